The X key script repeats the same steps for reaching the keyboard area's script in its hover, press and delayed-hide handlers. Hover and press also fetch a string of components they never use. This hides the little each handler really does, and makes the key depend on the output label and the inventory, which it has no use for. Please simplify it so the route to the area script is stated once and each handler fetches only what it needs. Sound, key image, 0.2 second delay and the "X" reports must stay as they are. A missing label or inventory should no longer stop the key.

All three handlers end in the same place. OnMouseOver, OnMouseDown and HideKeyboardButtons each find "areaContainer", take its GetObjectScript, ask that for the room "areaKeyboard" and take the AreaKeyboardMainScript from the room. Only the last call differs: KeyboardGenericMouseEnter with "X", KeyboardGenericMouseClick with "X", or HideKeyboardButtons. The route is therefore written out three times, and a change to the room name or the container would have to be repeated in each copy.

The second problem is the block of locals that nobody reads. In OnMouseOver, globalVariables, areaContainerScript, textUpdateScript and aBooleans are assigned and then ignored. OnMouseDown has the same four plus genericPhraseScript, invVisual and inventoryActions. Most are harmless noise, but two kinds are real dependencies: GetUIObject ("lblTextOutput") is dereferenced straight away, and so is the result of GameObject.Find ("Inventory"). If either object is absent, the handler throws over something it never needed.

I want two small private helpers. One returns the GetObjectScript from "areaContainer"; the other builds on it and returns the AreaKeyboardMainScript of the keyboard room. Two rather than one, because OnMouseDown also needs the GetObjectScript itself to fetch "imgKeyboardX" through GetObjectRoom. Hover and the delayed hide then become one line each, and the press keeps only the sound script, the object script and its four actions.

Holding the scripts in fields filled once at start-up would also remove the repetition, but it changes when the lookups happen. The comment above OnMouseOver says they repeat on every frame of the hover, and a stored reference could go stale if the container or room is replaced. I would rather leave that timing alone and keep this a matter of structure. A shared base class for keys is a larger step that reaches beyond this script, so I leave that out too.

Order matters in the press. Today the container and its GetObjectScript are fetched before the sound plays, so a missing "areaContainer" throws before anything is heard. I keep a getObjectScript local at the top of OnMouseDown for that reason. The room is still resolved only after the image is activated and the Invoke is scheduled, so a failure there comes at the same point as now. HideKeyboardButtons must keep its exact name, because Invoke finds it by that string.

Take a hover frame in a complete scene. The present lines make one GameObject.Find, six GetComponent calls, one GetUIObject and one GetRoom, then send "X" to KeyboardGenericMouseEnter. The new lines make one Find, two GetComponent calls and one GetRoom, and send the same "X". A press now makes three Find calls and ten GetComponent calls; afterwards it makes three Find calls, since "areaContainer" is found twice, and four GetComponent calls. That second search happens once per press, so I accept it in exchange for a helper without parameters.

Now take a press in a scene where GameObject.Find ("Inventory") returns null. Today inventory.GetComponent throws before the sound, so no image appears and no click is reported. Afterwards the inventory is never consulted: the beep plays, "imgKeyboardX" is activated, the hide is scheduled and "X" is reported. The same goes for a missing "lblTextOutput", on hover as well as on press. That is the one difference a player could notice, and it only shows where the key fails today.

One assumption needs checking: GetUIObject is probably a plain lookup, but if it does something besides returning the label, dropping the call would lose that effect. A play-mode test should pin down that hovering reports "X" to the enter method, that a press plays the sound, activates the image and reports "X" once, and that the area script's HideKeyboardButtons runs about 0.2 seconds later. A further case without the inventory and the label should show that hover and press still get through. Without "areaContainer", a press should still throw before any sound.

@@ -14,31 +14,13 @@
 	/// enter call repeat for as long as the hover lasts.
 	/// </summary>
 	public void OnMouseOver(){
-		GameObject genScripts = GameObject.Find ("areaContainer");
-		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
-		AreaContainerScript areaContainerScript = genScripts.GetComponent<AreaContainerScript> ();
-		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
-		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
-		BooleansScript aBooleans = genScripts.GetComponent<BooleansScript> ();
-
-		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
-		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
-		areaScript.KeyboardGenericMouseEnter ("X");
+		FindKeyboardAreaScript ().KeyboardGenericMouseEnter ("X");
 	}
 
 	public void OnMouseDown(){
-		GameObject genScripts = GameObject.Find ("areaContainer");
-		GameObject inventory = GameObject.Find ("Inventory");
 		GameObject commonSounds = GameObject.Find ("Common_Sounds");
-		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
-		AreaContainerScript areaContainerScript = genScripts.GetComponent<AreaContainerScript> ();
-		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
-		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
-		BooleansScript aBooleans = genScripts.GetComponent<BooleansScript> ();
-		GenericPhraseScript genericPhraseScript = genScripts.GetComponent<GenericPhraseScript> ();
+		GetObjectScript getObjectScript = FindGetObjectScript ();
 		DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript> ();
-		InventoryVisual invVisual = inventory.GetComponent<InventoryVisual> ();
-		InventoryActions inventoryActions = inventory.GetComponent<InventoryActions> ();
 
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps03");
 
@@ -47,9 +29,7 @@
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardX").SetActive (true);
 		Invoke ("HideKeyboardButtons", 0.2f);
 
-		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
-		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
-		areaScript.KeyboardGenericMouseClick ("X");
+		FindKeyboardAreaScript ().KeyboardGenericMouseClick ("X");
 	}
 
 	/// <summary>
@@ -57,11 +37,20 @@
 	/// reusing the one from OnMouseDown.
 	/// </summary>
 	public void HideKeyboardButtons(){
+		FindKeyboardAreaScript ().HideKeyboardButtons ();
+	}
+
+	private GetObjectScript FindGetObjectScript(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
-		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
-		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
-		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
-		areaScript.HideKeyboardButtons ();
+		return genScripts.GetComponent<GetObjectScript> ();
+	}
+
+	/// <summary>
+	/// Looks up the script of the room "areaKeyboard" anew on every call.
+	/// </summary>
+	private AreaKeyboardMainScript FindKeyboardAreaScript(){
+		GameObject thisRoom = FindGetObjectScript ().GetRoom ("areaKeyboard");
+		return thisRoom.GetComponent<AreaKeyboardMainScript> ();
 	}
 
 }
